Looking an equipment type up by description always takes the first matching record, even when that one is inactive (status 0) and an active type with the same description comes after it. Callers should be able to ask for active types only when loading by description, and get the usual not-found error when no active one matches. Existing ways of loading must keep behaving as they do.

The load logic fills a typed table, checks that it holds at least one row and casts Rows[0] to an EquipmentTypeRow, which then goes to ConvertFrom. Nothing between the lookup and that cast looks at the row's Status. For a lookup by GUID that hardly matters, since a GUID should identify one record. A description is weaker as a key: if a type was retired and later created again under the same text, the table can hold both, and whichever comes first wins.

Take a lookup for "Crane" that returns two rows, the first with Status 0 and the second with Status 1. Today the object ends up holding the retired type. With the new overload, Load("Crane", true) passes over the first row and converts the second. Load("Crane", false) still converts the first, because the condition !activeOnly || row.Status != 0 holds at once for any row when the option is off. If the only "Crane" row has Status 0, the active-only call finds nothing to convert and ends in RecordNotFound, the same outcome an empty table has.

I make this an option and leave the default alone. Always preferring active rows would be shorter, but a screen that opens a retired type by its description may well depend on getting it, and that change would be silent. Loading first and letting the caller inspect the status is no substitute either, because by then the other matching rows are gone. So the parameterless Load keeps its signature and delegates to a private LoadRecord with false, and the choice of row stays in one place. I could filter in the query instead, but that belongs to the data layer; choosing among rows already fetched is enough here. Whether the description lookup there really returns inactive rows alongside active ones still has to be checked, as does how strictly it compares the text.

Inactive means exactly 0. A row with Status 2 counts as active, so I compare with 0 and do not demand 1. The overload clears the object and trims the description before looking up, so surrounding spaces do not matter and a null description fails at Trim. ConvertFrom runs only for the chosen row, so no skipped record ever reaches the object. After an active-only miss the object is left cleared with just the trimmed description set. The comment above the row selection speaks of the first matching row and has to be reworded, since a match can now be skipped.

Tests should pin down four cases: an inactive row ahead of an active one, with the option on and off; only inactive rows with the option on, expecting RecordNotFound; a nonzero status other than 1, which must be accepted; and a parameterless Load on a GUID whose record is inactive, which must still succeed.

@@ -232,6 +232,22 @@
 
         public void Load()
         {
+            this.LoadRecord(false);
+        }
+
+        /// <summary>
+        /// Looks the type up by its trimmed description. With ActiveOnly, rows with status 0 are
+        /// passed over, and RecordNotFound is thrown when no other row matches.
+        /// </summary>
+        public void Load(string Description, bool ActiveOnly)
+        {
+            this.Clear();
+            this._description = Description.Trim();
+            this.LoadRecord(ActiveOnly);
+        }
+
+        private void LoadRecord(bool activeOnly)
+        {
             garsaTraDataSet.EquipmentTypeDataTable dtEquipmentType = null;
 
             garsaTraDataLayer.EquipmentTypes et = null;
@@ -249,12 +265,21 @@
                     dtEquipmentType = et.Load(this._equipmentTypeGUID);
                 }
 
-                // Only the first matching row is used; with no rows RecordNotFound is thrown, and
-                // the finally block still disposes the table and data-layer object.
-                if (dtEquipmentType.Rows.Count > 0)
-                {
-                    garsaTraDataSet.EquipmentTypeRow etr = (garsaTraDataSet.EquipmentTypeRow)dtEquipmentType.Rows[0];
-
+                // The first matching row is used, or the first active one when activeOnly is set;
+                // with no such row RecordNotFound is thrown, and the finally block still disposes
+                // the table and data-layer object.
+                garsaTraDataSet.EquipmentTypeRow etr = null;
+                foreach (garsaTraDataSet.EquipmentTypeRow row in dtEquipmentType.Rows)
+                {
+                    if (!activeOnly || row.Status != 0)
+                    {
+                        etr = row;
+                        break;
+                    }
+                }
+
+                if (etr != null)
+                {
                     this.ConvertFrom(etr);
 
                     etr = null;
